The key store can generate key pairs and export public and secret key rings to files, binary or ASCII armored, but it cannot take a key file back in. Keys from another store or from a correspondent cannot be added at all, and a ring exported earlier cannot be restored. Add public ImportPublicKey and ImportPrivateKey methods that read either file form, add only rings the store does not already hold, persist the result, and report how many rings were added. Also add ContainsKey(long), so an imported key can be checked by its key ID.

The class keeps two in-memory bundles, `pubCollection` and `secCollection`, and writes them together into one password-protected file through `Save`. Apart from loading the store file, keys get into those bundles today through `GenerateKeyPair` and the internal `AddSecretKeyRing`. Keys leave through four export methods, one public and one secret by user ID, and one public and one secret by key ID. Each export optionally wraps its output in an `ArmoredOutputStream`. There is an internal `AddSecretKeyRing`, but nothing public adds a ring of either kind, and nothing at all adds a public ring. A store therefore cannot hold a correspondent's public key, and a secret ring exported for safekeeping cannot be put back. Both are basic jobs for something that calls itself a key store.

What I want is a pair of import methods that mirror the exports. Each takes a file name, accepts what the matching export writes in either armored or binary form, adds the rings found there, saves the store, and returns the number of rings added. I name them `ImportPublicKey` and `ImportPrivateKey` after the existing `ExportPublicKey` and `ExportPrivateKey`, and I place each one right after the export of the same kind. A caller reading the class then finds each import next to its export.

Reading the file is shared by both imports, so it goes into a small private helper, `ReadKeyFile`. It opens the file read-only, passes the stream through `PgpUtilities.GetDecoderStream`, reads everything with `Streams.ReadAll`, and closes the decoder stream in a finally block. The constructor opens the store file with the same calls and closes it the same way, so I am not adding a new way of handling streams. The decoder stream strips armor when it is present and returns the raw bytes otherwise. That is exactly the difference between the `asciiArmored` true and false outputs of the exports.

From the bytes I build a bundle with the byte-array constructor, `new PgpPublicKeyRingBundle(bytes)` or `new PgpSecretKeyRingBundle(bytes)`. The constructor already builds the stored collections this way after verification. I could feed the stream to the bundle directly, but staying with the byte-array form keeps one parsing path in the class. It also means the file is closed before any parsing happens. If the file holds something other than rings of the expected kind, the bundle constructor probably rejects it with a `PgpException`. That happens before anything in the store has changed.

Next I decide what counts as already present. The bundles key their rings by master key ID, and adding a second ring with the same master ID through `PgpPublicKeyRingBundle.AddPublicKeyRing` or its secret twin is probably rejected by the library with an `ArgumentException`. Letting that escape would make importing the same file twice an error. It would also abort the import halfway if even one ring in a multi-ring file overlapped. So for each imported ring I look up its master key ID with `pubCollection.GetPublicKey(id)` or `secCollection.GetSecretKey(id)`, which the file already calls in the same way for the key-ID exports, and skip the ring if the lookup returns something. Those lookups also match subkeys. A ring whose master ID already sits in the store as another ring's subkey is skipped too, and that is the safer outcome.

Skipping is a deliberate choice over replacing or merging. Replacing would silently drop the local ring, including any user IDs or signatures that exist only there. Merging certifications between two copies of a ring is a feature of its own. Skipping leaves every ring already in the store exactly as it was, and the return count tells the caller how many rings really went in.

The public import needs a way to add to `pubCollection`. I give it an internal `AddPublicKeyRing`, shaped like the existing internal `AddSecretKeyRing` and placed just before it. The import calls it, and any other code in the assembly that builds rings gets the same entry point. `AddSecretKeyRing` itself keeps its signature and behaviour. The secret import uses it after its own duplicate check.

A secret import does not also copy the public halves into `pubCollection`. The public lookups in this class probably already build public rings from secret rings whose master key is missing from the public bundle. The comment on `ContainsKey` says a user ID held only as a secret key is found through the public lookup. Writing public copies as well would only duplicate data in the stored file. The imported secret keys keep whatever passphrase they were exported under. The store password protects the file as a whole and plays no part here.

`Save` runs only when at least one ring was added. `Save` copies the current store to the `.bak` file before rewriting it. An import that adds nothing would otherwise overwrite the backup with an identical copy and lose the state from before the last real change. When something was added, the save follows immediately, as it does after generating a key pair, so an imported key is on disk as soon as the call returns. If `Save` throws, the rings have already been added in memory. I leave that as it is. The method reports the failure through the `PgpException` that `Save` already throws.

Take an example. The store holds alice and bob, and `ExportPublicKey("bob.pub", "bob", true)` writes an armored public ring. A second, empty store currently has no way to take that file in. With the new methods, `ImportPublicKey("bob.pub")` decodes the armor, finds one ring, sees that its master key ID is unknown, and adds it. It saves, and the call returns 1, after which `ContainsKey("bob")` is true. Calling `ImportPublicKey("bob.pub")` again finds the master key through `GetPublicKey` and returns 0 without saving, so the backup is left alone. Importing the binary `bob.sec` written by `ExportPrivateKey(user + ".sec", user, false)` into that store returns 1. The public ring held for bob has no bearing on that count, because the secret import only checks `secCollection`.

`ContainsKey(long)` completes the picture. An imported file may carry a key whose user ID the caller does not know, while the key ID is usually what the caller has in hand. The key-ID export overloads already exist, and this lookup sits next to the string version. It returns true when `pubCollection.GetPublicKey` or `secCollection.GetSecretKey` finds the ID, so master keys and subkeys both count. Existing calls such as `ContainsKey("carol")` still bind to the string overload, because a string argument cannot convert to `long`.

The class summary says only that the class gives access to the store file. I extend it to mention that key rings move in and out through files, so the comment stays true now that rings can come in as well as go out. No other comment becomes false. The store format is untouched: `Store` still writes the same two literal packets in the same order.

A test should export alice's public ring in both armored and binary form, import each into a fresh store, and check a return of 1, then 0 on a repeat import. It should also check that `ContainsKey("alice")` and `ContainsKey(aliceId)` are true. It should reopen the store from disk to show the import was saved, and check that a repeat import leaves the `.bak` file unchanged. For secrets, a test should import `alice.asc` into an empty store and then run `ExportPrivateKey` by user ID successfully. Finally, feeding a public ring file to `ImportPrivateKey` should throw without changing the store.

@@ -10,7 +10,8 @@
 namespace CalvoRia
 {
 	/// <summary> This class extends the standard keyring api by allowing us
-	/// access to the store file.
+	/// access to the store file. Key rings can be exported from the store to
+	/// files and imported from such files, binary or ASCII armored.
 	/// </summary>
 	public class KeyStore
 	{
@@ -192,6 +193,49 @@
             fileStream.Close();
         }
 
+		/// <summary> Reads public key rings from a key file, binary or ASCII armored, and adds
+		/// every ring whose master key is not already in the store.
+		/// 
+		/// </summary>
+		/// <param name="fileName">the file holding one or more public key rings.
+		/// </param>
+		/// <returns> the number of key rings added to the store.
+		/// </returns>
+		/// <exception cref="PgpException">if the file does not hold public key rings, or the
+		/// store cannot be saved.
+		/// </exception>
+		public virtual int ImportPublicKey(String fileName)
+		{
+			PgpPublicKeyRingBundle imported = new PgpPublicKeyRingBundle(ReadKeyFile(fileName));
+			int added = 0;
+
+			IEnumerator iter = imported.GetKeyRings().GetEnumerator();
+
+			while (iter.MoveNext())
+			{
+				PgpPublicKeyRing pgpPub = (PgpPublicKeyRing)iter.Current;
+
+				// A ring is skipped when its master key ID is already known, as a master key or a
+				// subkey; it is not merged, so the ring held in the store is left as it is.
+				if (pubCollection.GetPublicKey(pgpPub.GetPublicKey().KeyId) != null)
+				{
+					continue;
+				}
+
+				AddPublicKeyRing(pgpPub);
+				added++;
+			}
+
+			// Nothing is written when every ring was already present, so the backup made by Save
+			// still holds the state before the last real change.
+			if (added > 0)
+			{
+				Save();
+			}
+
+			return added;
+		}
+
 		public virtual void ExportPrivateKey(String fileName, System.String userId, bool asciiArmored)
 		{
 
@@ -233,6 +277,48 @@
         }
 
 		
+		/// <summary> Reads secret key rings from a key file, binary or ASCII armored, and adds
+		/// every ring whose master key is not already in the store. The keys stay encrypted
+		/// under the passphrase they were exported with.
+		/// 
+		/// </summary>
+		/// <param name="fileName">the file holding one or more secret key rings.
+		/// </param>
+		/// <returns> the number of key rings added to the store.
+		/// </returns>
+		/// <exception cref="PgpException">if the file does not hold secret key rings, or the
+		/// store cannot be saved.
+		/// </exception>
+		public virtual int ImportPrivateKey(String fileName)
+		{
+			PgpSecretKeyRingBundle imported = new PgpSecretKeyRingBundle(ReadKeyFile(fileName));
+			int added = 0;
+
+			IEnumerator iter = imported.GetKeyRings().GetEnumerator();
+
+			while (iter.MoveNext())
+			{
+				PgpSecretKeyRing pgpSec = (PgpSecretKeyRing)iter.Current;
+
+				// Only the secret bundle is checked and extended; public lookups build a public
+				// ring from a secret ring whose master key has no public ring of its own.
+				if (secCollection.GetSecretKey(pgpSec.GetSecretKey().KeyId) != null)
+				{
+					continue;
+				}
+
+				AddSecretKeyRing(pgpSec);
+				added++;
+			}
+
+			if (added > 0)
+			{
+				Save();
+			}
+
+			return added;
+		}
+
 		protected virtual String GetKeystoreFileName()
 		{
 			return keystoreFileName;
@@ -265,6 +351,25 @@
 			System.Collections.ICollection secretKeyRings = GetSecretKeyRing(userId);
 
 			return secretKeyRings.Count > 0;
+		}
+
+		/// <summary> Checks the key store for a key with the given key ID, a master key
+		/// or a subkey, held in public or secret form.
+		/// 
+		/// </summary>
+		/// <param name="keyId">the key ID of interest.
+		/// </param>
+		/// <returns> <code>true</code> if a key with that ID is in the store,
+		/// <code>false</code> otherwise.
+		/// </returns>
+		public bool ContainsKey(long keyId)
+		{
+			if (pubCollection.GetPublicKey(keyId) != null)
+			{
+				return true;
+			}
+
+			return secCollection.GetSecretKey(keyId) != null;
 		}
 
 		/// <summary> rewrite the keystore file with our current data.
@@ -343,6 +448,16 @@
 			}
 		}
 
+		/// <summary> Add the public key ring to our collection of public keys.
+		/// 
+		/// </summary>
+		/// <param name="pubRing">the public key ring to add.
+		/// </param>
+		internal virtual void  AddPublicKeyRing(PgpPublicKeyRing pubRing)
+		{
+			pubCollection = PgpPublicKeyRingBundle.AddPublicKeyRing(pubCollection, pubRing);
+		}
+
 		/// <summary> Add the secret key to our collection of secret keys.
 		/// 
 		/// </summary>
@@ -356,6 +471,21 @@
 		private byte[] ReadCollection(PgpLiteralData ld)
 		{
 			return Streams.ReadAll(ld.GetInputStream());
+		}
+
+		private byte[] ReadKeyFile(String fileName)
+		{
+			// The decoder stream strips ASCII armor when present, so files written by either form
+			// of the export methods can be read back.
+			Stream inStr = PgpUtilities.GetDecoderStream(new FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read));
+			try
+			{
+				return Streams.ReadAll(inStr);
+			}
+			finally
+			{
+				inStr.Close();
+			}
 		}
 
 		private void  WriteCollection(System.IO.Stream cOut, System.String name, System.DateTime date, byte[] encoding)
